Some invalid settings in the scan data make the derived counts wrong or crash. A `ScanMode` of -1 makes `ModuleLtCnt`, and with it `LTCNT`, throw `DivideByZeroException`. Lower negative values give a negative count. A negative data pixel size is taken as a real size, not as unset, which can zero the count. A negative module number makes `LTCNT` zero or negative.

These values can arrive from saved settings or from an editor. Reading the counts should never throw and never give zero or negative sizes. Any negative stored value should behave like zero, its lowest valid setting. Valid inputs must give the same results as today.

`ModuleLtCnt` is always recomputed on read. It picks a column size and a row size. Each data pixel size is taken only when it is nonzero and not larger than the module size; otherwise the module size is used. The getter then returns `((col + 1) * (row + 1)) / (ScanMode + 1)`. `LTCNT` multiplies that result by `ColModuleNum + 1` or `RowModuleNum + 1`, depending on `ModuleConnection`. All of these are plain auto-properties with no validation. Whatever the XML serializer or a settings form writes into them goes straight into the arithmetic.

The stored values are zero-based. The `+ 1` terms turn them into counts, so 31 means 32 pixels and a `ScanMode` of 0 means one scan. Under that convention a negative stored value has no meaning, but the code still uses it.

With `ScanMode = -1` the divisor is 0. Any read of `ModuleLtCnt`, and of `LTCNT` while `ModuleConnection` is 0 to 3, then throws, and so does `Clone`, which reads both. The existing comment admits this. With `ScanMode = -5` and the default 31 and 15, the result is (32 * 16) / (-4) = -128.

The data pixel checks compare against zero with `==`. So `ColDtPixel = -1` is not treated as unset: it becomes `col`, `col + 1` is 0, and the module count is 0. A `RowModuleNum` of -2 under `ModuleConnection` 2 gives `LTCNT` = 512 * -1 = -512. These numbers probably end up in device frames; the serial code scales its send sizes by `ModuleLtCnt`. Negative or zero sizes there are worse than a clamped value.

I could add setter validation that throws. But the XML serializer goes through those setters, so a saved file with one bad value would stop loading altogether. I could also clamp in each setter, but that changes stored values behind the serializer's back, and it would touch many properties for a problem that only the two computed getters have.

The narrower fix is to read the values defensively where they become counts. I plan one private static helper that turns a stored zero-based value into a count. It returns `stored + 1` for values of zero or more, and 1 for anything negative, so a negative value reads as its lowest valid setting. Both getters use it for every `+ 1` they do today: the column and row sizes, the `ScanMode` divisor, and the module numbers in `LTCNT`. For non-negative inputs the helper gives exactly `stored + 1`, so valid settings keep their current results.

The data pixel condition changes from `ColDtPixel == 0` to `ColDtPixel <= 0`, and the same for the row. A negative data pixel size then falls back to the module size, as zero does now, instead of counting as a zero-or-fewer-pixel block. If the module size itself is negative, the helper turns it into a count of 1. The product stays at least 1 and the divisor is never zero.

Some examples. With the defaults and `ScanMode = -1`, reading `ModuleLtCnt` throws today; afterwards it returns (32 * 16) / 1 = 512. `ScanMode = -5` goes from -128 to 512. `ColDtPixel = -1` with the default module sizes goes from 0 to 512. `LTCNT` with `ModuleConnection` 2 and `RowModuleNum` -2 goes from -512 to 512. Normal cases stay the same: the defaults with `ScanMode` 3 still give 512 / 4 = 128, and `RowModuleNum` 3 under connection 2 still gives 2048.

The stored properties keep whatever was written. Callers that do their own `data.ScanMode + 1`, as the serial sending code does, still see the raw value. Those places probably need their own check later. I am leaving them alone here, because this change only makes the derived counts safe.

`Clone` now works for these inputs too, since reading `this.LTCNT` and `this.ModuleLtCnt` no longer throws. It still copies the raw stored values unchanged. A value set through either setter is still ignored whenever the getter recomputes, so the backing-field behaviour stays the same.

Some comments become false and need fixing. The class header should say that negative stored values are read as zero. The `LTCNT` summary should say that a negative module number counts as one module. The comments inside `ModuleLtCnt` should describe the new data pixel rule and drop the statement that -1 throws.

A test should pin these down. With defaults, `ScanMode = -1` and `ScanMode = -5` should each give `ModuleLtCnt` 512. `ColDtPixel = -1` should give 512. `ModuleConnection = 2` with `RowModuleNum = -2` should give `LTCNT` 512. The existing cases, 128 for `ScanMode` 3 and 2048 for `RowModuleNum` 3, should stay as they are.

@@ -2,7 +2,9 @@
  * Holds the scan and layout settings for a display built from modules: mostly plain integer
  * properties, plus two derived counts and a panel layout object. ModuleLtCnt is computed from the
  * module and data pixel sizes and ScanMode. LTCNT multiplies that by the module count along the
- * axis chosen by ModuleConnection, so both should be read only after their inputs are set. The
+ * axis chosen by ModuleConnection, so both should be read only after their inputs are set. Both
+ * read any negative stored value as zero, so neither count goes to zero or below and neither
+ * getter divides by zero, whatever was stored. The
  * layout lives in a CLampPanelLayout that XML serialization skips, while its Address array is
  * exposed through LampPanelAddress so it is still saved. Clone builds a new instance and copies
  * the settings into it.
@@ -22,7 +24,8 @@
         /// The getter overwrites m_ltCnt with ModuleLtCnt times the module count along one axis.
         /// ModuleConnection 0 or 1 uses ColModuleNum + 1, and 2 or 3 uses RowModuleNum + 1. Any
         /// other value returns whatever was last set. Example: ModuleLtCnt 512 with
-        /// ModuleConnection 2 and RowModuleNum 3 gives 512 * 4 = 2048.
+        /// ModuleConnection 2 and RowModuleNum 3 gives 512 * 4 = 2048. A negative module number
+        /// counts as a single module, so RowModuleNum -2 there gives 512 * 1 = 512.
         /// </summary>
         public int LTCNT
         {
@@ -34,11 +37,11 @@
             {
                 if (this.ModuleConnection == 0 || this.ModuleConnection == 1)
                 {
-                    m_ltCnt = this.ModuleLtCnt * (this.ColModuleNum + 1);
+                    m_ltCnt = this.ModuleLtCnt * StoredToCount(this.ColModuleNum);
                 }
                 else if (this.ModuleConnection == 2 || this.ModuleConnection == 3)
                 {
-                    m_ltCnt = this.ModuleLtCnt * (this.RowModuleNum + 1);
+                    m_ltCnt = this.ModuleLtCnt * StoredToCount(this.RowModuleNum);
                 }
                 return m_ltCnt; 
             }
@@ -123,13 +126,13 @@
                 _moduleLtCnt = value;
             }
             // Always recomputed, so a value passed to the setter is never returned. Each data
-            // pixel size is used only when it is nonzero and no larger than the module size;
-            // otherwise the module size is taken.
+            // pixel size is used only when it is greater than zero and no larger than the module
+            // size; otherwise, including for a negative data pixel size, the module size is taken.
             get
             {
                 int col = 0;
                 int row = 0;
-                if (ColDtPixel > ModuleColPixel || ColDtPixel == 0)
+                if (ColDtPixel > ModuleColPixel || ColDtPixel <= 0)
                 {
                     col = ModuleColPixel;
                 }
@@ -137,7 +140,7 @@
                 {
                     col = ColDtPixel;
                 }
-                if (RowDtPixel > ModuleRowPixel || RowDtPixel == 0)
+                if (RowDtPixel > ModuleRowPixel || RowDtPixel <= 0)
                 {
                     row = ModuleRowPixel;
                 }
@@ -145,11 +148,11 @@
                 {
                     row = RowDtPixel;
                 }
-                // The + 1 terms turn each stored value into a count, so 31 becomes 32, and integer
+                // StoredToCount turns each stored value into a count, so 31 becomes 32, and integer
                 // division truncates. Defaults 31 and 15 with ScanMode 0 give (32 * 16) / 1 = 512,
-                // and ScanMode 3 gives 512 / 4 = 128. A ScanMode of -1 throws
-                // DivideByZeroException.
-                _moduleLtCnt = ((col + 1) * (row + 1)) / (ScanMode + 1);
+                // and ScanMode 3 gives 512 / 4 = 128. A negative ScanMode or module size is read as
+                // 0, so ScanMode -1 also gives 512 instead of dividing by zero.
+                _moduleLtCnt = (StoredToCount(col) * StoredToCount(row)) / StoredToCount(ScanMode);
                 return _moduleLtCnt;
             }
         }
@@ -157,6 +160,19 @@
         /// Backing field for ModuleLtCnt; its getter replaces this on every read.
         /// </summary>
         int _moduleLtCnt;//模组插值数
+        /// <summary>
+        /// Turns a stored zero-based setting into a count (stored + 1). A negative stored value is
+        /// not a valid setting, so it is read as 0 and counts as 1; this keeps the derived counts
+        /// positive and the ScanMode divisor away from zero.
+        /// </summary>
+        private static int StoredToCount(int stored)
+        {
+            if (stored < 0)
+            {
+                return 1;
+            }
+            return stored + 1;
+        }
         /// <summary>
         /// 数据排列方式
         /// </summary>
